The C++ settings interface only says which compiler is selected for one platform and one toolset at a time. Anyone who wants the whole picture, for instance to see which combinations still use an older compiler, has to walk platforms and toolsets by hand and remember that a combination may have nothing selected. Managed callers should be able to get a complete overview in one step, in the order the settings report, with outdated selections easy to spot and unselected combinations still present. Existing implementers and COM clients must be unaffected.

IIntelCppSettings exposes the pieces of the answer but not the answer. GetPlatforms gives the platforms, GetIntelToolsets gives the toolsets of one platform, and GetSelectedCompiler takes exactly one platform and one toolset. A caller who wants to know what is selected everywhere has to nest those three calls, and has to carry the platform and toolset names alongside each result, since the call itself hands back only the IIntelCompiler. Nothing in the contract ties the pair and its compiler together.

The obvious place for a new operation is the interface itself, and I decide against it. It is declared with a fixed Guid, ComVisible(true) and InterfaceIsDual, so its shape is a binary contract for COM clients. It also has at least one implementing class, AOIntelCppSettings, which would stop compiling if a member were added. An extension method on IIntelCppSettings gives managed callers the same syntax, works for every implementation, and leaves the contract alone. COM clients do not gain the overview this way, but they keep exactly what they have, which matters more. A second, derived COM interface would reach them too, yet it would need its own Guid and work from every implementer, which is too much for a loop over existing members.

The result needs a small type, because a compiler without its platform and toolset is of little use in a list. IntelCompilerSelection holds Platform, Toolset and Compiler, with internal setters so that consumers in other assemblies only read it. I prefer that to a dictionary: the key would have to be a composite anyway, and an array keeps the order in which the settings report platforms and toolsets, which is what a display wants. An array also matches the string[] style of the neighbouring methods. Both new types are marked ComVisible(false), so neither becomes part of the COM surface by accident.

Two edge cases need a decision. First, GetSelectedCompiler may return null for a pair; I have to assume that is possible, as the signature does not rule it out. Dropping such a pair would hide the very gap an overview should show, so it stays in the list with a null Compiler, and IsOutdated is false for it, because nothing selected is not the same as something old. Second, an implementation, particularly one reached through COM, may hand back null instead of an empty array. I treat that as no platforms or no toolsets, so one empty platform does not spoil the rest. Exceptions thrown by the settings pass through untouched.

As an example, take settings with platforms Win32 and x64, where Win32 has toolsets A and B and x64 has only A. Today the caller makes one GetPlatforms call, two GetIntelToolsets calls and three GetSelectedCompiler calls, and gets three loose compiler references. With GetCompilerSelections the same six calls happen inside, and the caller receives three entries: Win32 with A, Win32 with B, x64 with A. If Win32 with B has no selection and the compiler for x64 with A reports IsLatest as false, only the third entry has IsOutdated true, and the second has a null Compiler.

The list is built eagerly rather than yielded, so the set of pairs and the compiler references are fixed when the method returns, even if someone changes a selection while going through them. IsOutdated, by contrast, asks the compiler each time it is read, so it follows whatever that object reports. The new code needs List, hence the System.Collections.Generic import, and the header comment has to mention the managed helper, since the file then holds more than interfaces. A comment on GetSelectedCompiler points readers to the overview and says why it lives outside the interface.

A test should use a fake IIntelCppSettings and pin down the order of the entries, the unselected pair being kept with IsOutdated false, a null toolset array for one platform leaving the other platforms intact, and null platforms giving an empty array. It should also check that IsOutdated is false for a compiler that reports itself as latest.

@@ -2,9 +2,11 @@
  * Declares COM-visible dual interfaces for reading a compiler's version and display data, and for
  * reading or changing the compiler and toolset chosen per platform. IIntelCppSettings returns
  * IIntelCompiler objects from GetSelectedCompiler, keyed by platform and toolset. It also carries
- * settings for warnings, remarks and dialogs.
+ * settings for warnings, remarks and dialogs. For managed callers only, IntelCppSettingsExtensions
+ * lists the selected compiler of every platform and toolset pair.
  */
 using Microsoft.VisualStudio.VCProjectEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Intel.Misc.Utilities.Cpp
@@ -31,6 +33,22 @@
         IIntelSuite Suite { get; }
     }
 
+    //---- Compiler selected for one platform and toolset ---- //
+    [ComVisible(false)]
+    public class IntelCompilerSelection
+    {
+        public string Platform { get; internal set; }
+        public string Toolset { get; internal set; }
+        /// <summary>
+        /// Null when no compiler is selected for the pair.
+        /// </summary>
+        public IIntelCompiler Compiler { get; internal set; }
+        public bool IsOutdated
+        {
+            get { return Compiler != null && !Compiler.IsLatest; }
+        }
+    }
+
     //---- Abstract Intel C++ Settings ---- //
     [Guid("7E5E7DBD-8BF1-49B6-B069-4725B36022EA")]
     [ComVisible(true)]
@@ -40,6 +58,10 @@
         string[] GetPlatforms();
         string GetLatestPlatformToolset(string platform);
         string[] GetIntelToolsets(string platform);
+        /// <summary>
+        /// Answers for one pair only. IntelCppSettingsExtensions.GetCompilerSelections covers every
+        /// pair; it stays outside the interface so that the vtable and the implementers are unaffected.
+        /// </summary>
         IIntelCompiler GetSelectedCompiler(string platform, string toolset);
         /// <summary>
         /// The getter returns an IIntelCompiler, but the setter takes the compiler by name.
@@ -62,4 +84,31 @@
         bool ShowGapIpoDialog { get; set; }
         bool ShowGapEndDialog { get; set; }
     }
+
+    //---- Managed helpers over the C++ settings ---- //
+    [ComVisible(false)]
+    public static class IntelCppSettingsExtensions
+    {
+        /// <summary>
+        /// Returns one entry per platform and toolset, in the order the settings report them. Pairs
+        /// without a selected compiler are included.
+        /// </summary>
+        public static IntelCompilerSelection[] GetCompilerSelections(this IIntelCppSettings settings)
+        {
+            var selections = new List<IntelCompilerSelection>();
+            foreach (string platform in settings.GetPlatforms() ?? new string[0])
+            {
+                foreach (string toolset in settings.GetIntelToolsets(platform) ?? new string[0])
+                {
+                    selections.Add(new IntelCompilerSelection
+                    {
+                        Platform = platform,
+                        Toolset = toolset,
+                        Compiler = settings.GetSelectedCompiler(platform, toolset)
+                    });
+                }
+            }
+            return selections.ToArray();
+        }
+    }
 }
